The staff moderation screen cannot easily tell whether an application still needs a verdict. A "pending" status alone is not enough, because the player may already have withdrawn it. It also has no single "last touched" moment to sort or label rows by. Every caller must work this out from the status string and four separate timestamps. The staff record should answer both questions itself, with one consistent meaning.

`StaffStreamer` is a plain positional record. It carries `Status` (pending, accepted, rejected or acknowledged) and, separately, the nullable `WithdrawnAt`, `ReviewedAt` and `UpdatedAt` next to the non-null `SubmittedAt`. Withdrawal is not one of the statuses; it only exists as a timestamp. So an application can read "pending" and still be withdrawn. A screen that builds its triage queue from `Status == "pending"` alone would list dead applications. The record also has no notion of recency. A screen that wants to sort by "most recently active" has to choose among four stamps, and different screens would probably choose differently.

I want two derived, read-only members on the record. `AwaitsReview` is true only when the status is "pending" and `WithdrawnAt` is null. `LastActivityAt` is the latest of `SubmittedAt` and whichever of the other three stamps are present. I prefer a true maximum over a simple coalesce like `UpdatedAt ?? ReviewedAt ?? SubmittedAt`. Nothing in the record guarantees that `UpdatedAt` is later than `ReviewedAt`. A coalesce would quietly pick an older stamp whenever a review happens after the last update, and it would ignore a withdrawal entirely. Putting these on the record, rather than in a rules class, fits how `StaffViewer` already carries its own derived `IsStaff`/`IsOwner`. These members describe the data, not a policy decision, so they sit with the data.

The members are computed and have no backing fields. Record equality, `with` copies and the positional constructor therefore stay exactly as they are. The list endpoint still decodes into the same eight-plus positional parameters. Deserializers skip get-only properties that match no constructor parameter, so the wire shape is unaffected. Existing callers that build or read the record keep compiling and get the same values. The status compare uses the literal "pending", the same way `StaffViewer` compares role strings. I also extend the summary so readers know that withdrawal is orthogonal to status and that these two members are the intended way to ask about it.

Some examples. Status "pending", submitted 2024-05-01, `WithdrawnAt` 2024-05-02: today a status-only check says "needs review", and with the new member `AwaitsReview` is false. Status "accepted", submitted 2024-05-01, `UpdatedAt` 2024-05-03, `ReviewedAt` 2024-05-04: a coalesce on `UpdatedAt` first would give 05-03, while `LastActivityAt` gives 05-04. With every optional stamp null, `LastActivityAt` is just `SubmittedAt`.

Tests should cover several cases. `AwaitsReview` should be false for each non-pending status and for a withdrawn pending record, and true for a plain pending one. `LastActivityAt` should pick the maximum regardless of which slot holds it, including withdrawal being the latest event, and should fall back to `SubmittedAt` when everything else is null. Stamps with differing offsets should compare by instant, which `DateTimeOffset` comparison already does.

@@ -28,6 +28,11 @@
 /// The Channels/Application/Consent/Contract records already exist and decode the
 /// moderator brief directly; this record adds the classification and identity
 /// around them.
+///
+/// A withdrawal is NOT a status: a `pending` row may carry <see cref="WithdrawnAt"/>.
+/// Ask <see cref="AwaitsReview"/> for "does this still need a verdict", and
+/// <see cref="LastActivityAt"/> for the single moment to sort or label a row by,
+/// instead of re-deriving either from the status string and the stamps.
 /// </summary>
 /// <param name="Id">The streamer id — this record is never degraded, so non-null in practice; typed nullable only because the decodable carrier is.</param>
 /// <param name="Status">pending | accepted | rejected | acknowledged.</param>
@@ -57,7 +62,27 @@
     System.DateTimeOffset? WithdrawnAt = null,
     System.DateTimeOffset? UpdatedAt = null,
     StaffStreamerContract? Contract = null
-);
+)
+{
+    /// <summary>True when the application is still <c>pending</c> and the player has not withdrawn it — the triage queue's membership test.</summary>
+    public bool AwaitsReview => Status == "pending" && WithdrawnAt is null;
+
+    /// <summary>The latest of <see cref="SubmittedAt"/>, <see cref="ReviewedAt"/>, <see cref="UpdatedAt"/> and
+    /// <see cref="WithdrawnAt"/> — a true maximum, not a first-non-null, since no stamp is guaranteed to follow another.
+    /// <see cref="SubmittedAt"/> when every other stamp is absent.</summary>
+    public System.DateTimeOffset LastActivityAt
+    {
+        get
+        {
+            var latest = SubmittedAt;
+            foreach (var stamp in new[] { ReviewedAt, UpdatedAt, WithdrawnAt })
+            {
+                if (stamp is { } value && value > latest) latest = value;
+            }
+            return latest;
+        }
+    }
+}
 
 /// <summary>
 /// The session's staff role, decoded off <c>MeView.role</c>.
